The touch detector is awkward to extend. Deciding which handler a touch goes to by its phase happens only inside the per-frame loop over `Input.touches`. A subclass that feeds other input, such as the mouse touch that `mouseToTouch` builds, must copy that phase logic to get the same routing.

The three dispatch methods also repeat the same loop over registered listeners, and its warning comment sits on only one of them. Phase routing should be reusable from one place, and the listener notification should exist once. Callers and subclasses must see exactly the same events, in the same order.

Today `Update` walks `UnityEngine.Input.touches` and, for each touch, chooses a handler with an if/else chain. `TouchPhase.Began` goes to `onTouchStart`. `Stationary` or `Moved` goes to `onTouchContinues`. Anything else, which in practice means `Ended` or `Canceled`, goes to `onTouchFinish`. That choice is the heart of the class, and it lives inside the loop body of a virtual method.

The class already offers a protected `mouseToTouch` helper, so subclasses are clearly expected to feed touches from somewhere other than the touch screen. Such a subclass overrides `Update` and has a `Touch` in hand. It can call `onTouchStart` and the others directly, but then it must repeat the phase rules itself. If the rules ever change, the copies drift apart. The cause is that the routing has no name of its own.

The second weakness is inside the three dispatch methods. Each one first raises its static event if it has subscribers, and then runs an identical `foreach` over `listeners`, calling one of the three `ITouchListener` methods. The loop is written three times. The comment warning that a listener must not register or unregister during enumeration sits only above the first copy, although it applies equally to all three.

I plan two extractions. The first is a protected method that takes one `Touch` and does the phase routing. `Update` then shrinks to a loop that hands each touch to it, and a subclass can pass a synthetic touch to the same entry point. I write the routing as a `switch` on `touch.phase`. `Began` goes to start. `Stationary` and `Moved` share a case and go to continues. `default` goes to finish, which keeps the old `else` meaning for every phase not named, including any value outside the declared ones. The comment that explained the rules inside the loop moves into the summary of the new method.

The second extraction is a private static helper. It takes the touch and an `Action<ITouchListener, Touch>`, loops over `listeners` once, and carries the enumeration warning. Each dispatch method keeps its own event check and then calls the helper with a lambda that picks the matching listener method. The lambda takes the touch as its second argument rather than capturing it. That way it has no captured state and the compiler can cache it, so a frame with many touches does not allocate a closure per call. `Action` needs `using System;`, which becomes the one new import. None of the names the file uses from `UnityEngine` (`Touch`, `TouchPhase`, `MonoBehaviour`, `Input`) clash with anything in `System`, so the import adds no ambiguity.

I considered going further and merging the three events and three delegate types into one event carrying a phase category. That would break code that declares a `TouchDetector.OnTouchStartCallback` variable and subscribes it with `+=`, as the scene tests do, and code that subscribes lambdas to `OnTouchStart` and `OnTouchFinish`. The delegate types and events stay exactly as they are.

I also considered one generic dispatch method that accepts the event as a parameter. The three delegate types are distinct and not convertible to a shared type, so that would need `Delegate.DynamicInvoke` or casts. Both are worse than three short `if` blocks. Only the listener loop, whose shape really is identical, gets shared.

The three protected methods `onTouchStart`, `onTouchContinues` and `onTouchFinish` keep their names and signatures, because subclasses probably call them. Within each, the event still fires before any listener is called, and listeners are still called in registration order. Duplicated registrations still get one call per copy, because the helper enumerates the same list.

Enumeration behaviour is deliberately unchanged. The helper iterates `listeners` directly, not a copy. A listener that registers or unregisters during a callback still makes the `List` enumerator throw `InvalidOperationException`, and the moved comment still describes that truthfully. Taking a snapshot would change behaviour, which a refactor must not do.

Two examples show the routing is unchanged. First, a touch with phase `Moved` arrives from `Input.touches`. Under the present lines the first `if` fails, the `else if` matches, and `onTouchContinues` runs. Under the new lines the switch hits the shared `Stationary`/`Moved` case and `onTouchContinues` runs, so a test recording events sees "continues Moved" either way. Second, a touch with phase `Canceled` falls to the final `else` today and to `default` afterwards, giving "finish Canceled" in both cases.

The new entry point pays off in a third case. A touch from `mouseToTouch` keeps the default phase, which is `Began`. A subclass passing it to the routing method gets `onTouchStart` without writing any phase logic of its own.

A test should drive a `TouchDetector` subclass that sends touches of each of the five phases through the routing method. It should check that events and a registered listener see start for `Began`, continues for `Moved` and `Stationary`, and finish for `Ended` and `Canceled`, with each event recorded before the matching listener call. It should also register one listener twice and check that it gets two calls. Finally, a listener that unregisters itself from inside a callback should still cause an `InvalidOperationException`, which pins down that the shared loop did not quietly start copying the list.

@@ -3,6 +3,7 @@
  * registered ITouchListener objects. The events and the listener list are static, so every
  * detector shares them. Each enabled detector dispatches every touch once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,20 +28,29 @@
         {
             foreach (var touch in UnityEngine.Input.touches)
             {
-                // Began starts a touch, Stationary and Moved continue it, and every other phase,
-                // such as Ended or Canceled, finishes it.
-                if (touch.phase == TouchPhase.Began)
-                {
+                dispatchTouch(touch);
+            }
+        }
+
+        /// <summary>
+        /// Routes a touch to the start, continue or finish handlers according to its phase.
+        /// Began starts a touch, Stationary and Moved continue it, and every other phase,
+        /// such as Ended or Canceled, finishes it.
+        /// </summary>
+        protected void dispatchTouch(Touch touch)
+        {
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
                     onTouchStart(touch);
-                }
-                else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                {
+                    break;
+                case TouchPhase.Stationary:
+                case TouchPhase.Moved:
                     onTouchContinues(touch);
-                }
-                else
-                {
+                    break;
+                default:
                     onTouchFinish(touch);
-                }
+                    break;
             }
         }
 
@@ -63,12 +73,7 @@
                 OnTouchStart(touch);
             }
 
-            // A listener must not register or unregister during this loop, since changing a List
-            // while enumerating it throws InvalidOperationException.
-            foreach (var listener in listeners)
-            {
-                listener.OnTouchStart(touch);
-            }
+            notifyListeners(touch, (listener, t) => listener.OnTouchStart(t));
         }
 
         protected void onTouchContinues(Touch touch)
@@ -78,10 +83,7 @@
                 OnTouchContinues(touch);
             }
 
-            foreach (var listener in listeners)
-            {
-                listener.OnTouchContinues(touch);
-            }
+            notifyListeners(touch, (listener, t) => listener.OnTouchContinues(t));
         }
 
         protected void onTouchFinish(Touch touch)
@@ -91,9 +93,16 @@
                 OnTouchFinish(touch);
             }
 
+            notifyListeners(touch, (listener, t) => listener.OnTouchFinish(t));
+        }
+
+        private static void notifyListeners(Touch touch, Action<ITouchListener, Touch> notify)
+        {
+            // A listener must not register or unregister during this loop, since changing a List
+            // while enumerating it throws InvalidOperationException.
             foreach (var listener in listeners)
             {
-                listener.OnTouchFinish(touch);
+                notify(listener, touch);
             }
         }
 
